Strafing by tilt is hard to play with. The raw accelerometer reading goes straight into strafe, so hand shake shows up as movement, and tilt is always measured from level, so a device held slightly sideways drifts constantly. The smoothing settings on the joystick have no effect.

Make smoothing work, and let a joystick treat the player's own hold as neutral, taken at the first touch or whenever the game asks. Both stay off by default, so existing scenes steer by tilt as before.

Also, small Strafe axis values currently produce jumps, even in the wrong direction; they should give no strafe.

I start from what tilt does today. CheckAccelometer copies Input.acceleration.x into strafe, zeroes it inside strafeDeadZone, clamps it to strafeLimit and rescales what is left. Nothing sits between the sensor and the result, so any shake that carries the reading past 0.1 becomes movement in that same frame. The reference point is always zero, meaning a device held level from side to side.

The class has clearly been prepared for smoothing. It has AccelerometerUpdateInterval and LowPassKernelWidthInSeconds as public settings, a LowPassFilterFactor computed from them in the constructor, and a lowPassValue that Start fills from the accelerometer. CheckAccelometer uses none of these. Even if it did, the factor would be wrong for a tuned joystick: Unity runs the constructor before it applies values saved in a scene, so the factor always comes from the initializers, 1/60 divided by 1.

The level reference is the second weakness. Take a player whose relaxed hold reads 0.15. Under the present lines that is outside the dead zone, so strafe becomes (0.15 - 0.1) * 0.25 / 0.15, about 0.083, for as long as a touch is down. The player has to fight the device to stand still, and smoothing alone would not help, because the offset is steady rather than noisy.

The Strafe axis in Update has its own copy of the clamp and rescale, without the dead zone test, and this copy misbehaves near zero. An axis value of -0.05 enters the negative branch, has 0.1 added and comes out as about +0.083: a light push left moves right. A value of 0.09 is worse. The positive branch turns it into about -0.017, the negative branch then runs as well, and the result is about 0.139, while exactly 0.1 gives 0. An axis that ramps up gradually passes through that range on every press.

So all three problems concern how a raw sideways input becomes strafe, and I want one place that does it. ShapeStrafe takes a signed input, returns 0 up to strafeDeadZone, limits the size to strafeLimit and rescales with the same ratio as now. Outside the dead zone it matches the present arithmetic: 0.2 still gives about 0.167, -0.2 gives the negative of that, and anything from 0.25 up gives 0.25. For the axis, -0.05 and 0.09 both become 0. I could paste the missing dead zone test into the axis branch instead, but that would leave two copies that can drift apart.

For smoothing I keep the existing exponential filter idea and the two public fields, since their names and defaults already describe it. I drop the stored factor together with the constructor and work the factor out when the filter runs. That way scene values count, and so does a change made while the game is running. The class keeps a public parameterless constructor, because the language supplies one.

Applying the per-sample factor once per frame would tie the feel to the frame rate. FilterTilt therefore compounds it over the frame: one minus (1 - interval / width) raised to deltaTime / interval. At 60 frames per second with the default fields, each frame moves one sixtieth of the way to the reading, and at 30 it moves about 0.033, which is the same progress per second. If the interval is not positive, or the width is not above the interval, the share stays 1 and the filtered value simply equals the reading. That also rules out a division by zero from odd inspector values.

The filter has to run in every frame on iOS and Android, not only when CheckAccelometer is called. That call sits in the branch for active touches, so a filter advanced only there would resume from an old tilt after the player lifts both thumbs. Update therefore advances it before looking at touches. A disabled component gets no Update calls at all, which is why I seed the value in OnEnable rather than once in Start. Unity calls OnEnable ahead of Start, so the first use is covered too.

Smoothing is opt-in through smoothTilt. The default width of one second is heavy: from level, a steady tilt of 0.2 needs about 42 frames at 60 per second before the filtered value leaves the dead zone. Turning that on for every existing joystick would change how the game feels without anyone choosing it, and lowering the public default would not reach scenes that probably already store 1.0. For a shake, the same weight is the benefit: a single-frame jump from 0 to 0.2 gives 0.167 strafe today, while the filtered value moves only about 0.003 and strafe stays 0.

For the neutral hold, CheckAccelometer subtracts tiltNeutral before shaping. With neutral at 0.15, a reading of 0.15 gives 0 and a reading of 0.35 gives about 0.167, just as 0.2 does from level. With calibrateOnFirstTouch set, the neutral is taken on the first call, which Update makes only while touches are active. I prefer that to taking it in Start, when the player may not be holding the device in a playing position yet. Calibrating at every new touch would be wrong, because thumbs leave the screen in the middle of a deliberate tilt.

CalibrateTilt takes the raw reading and also sets the filtered value to it. With Time.timeScale at 0, deltaTime is 0 and the filter stands still, so calibrating from a pause menu off the filtered value would record the hold from before the pause. Resetting both means strafe starts from zero afterwards, unless the neutral was clamped. That clamp keeps the neutral within ±0.75, because a device at rest on its side reads about ±1 and a neutral close to that would leave no room for full strafe on one side. The cost is that a hold beyond 0.75 is only partly compensated, which I accept for so extreme a hold.

A menu is unlikely to hold a reference to each joystick, so I add a static CalibrateAllJoysticks next to ResetAllJoysticks, with the same enumeratedJoysticks check. JoystickClassic already calls ResetAllJoysticks, and that method keeps its signature and body. CheckAccelometer also stays public and virtual and still leaves its result in strafe, so an override or an outside call keeps working.

With both options off and nobody calibrating, tiltNeutral is 0 and ReadTilt returns the raw reading, so tilt gives what it gives today. The one difference that arrives without opting in is the axis inside ±0.1, and that is intended. I also correct the comment in Start about when these platforms read the accelerometer, since they now sample it without touches as well.

A test should pin the shaping first: 0, ±0.05 and ±0.09 give 0, ±0.2 gives about ±0.167, and ±1 gives ±0.25, alike for tilt and axis. It should then check that two filter steps of 1/60 second land where one of 1/30 does, that a width at or below the interval follows the reading at once, and that calibrating at 0.15 makes 0.15 neutral. Finally, it should confirm that the first touch calibrates only once and does not override an earlier explicit calibration. Input and Time are static engine classes, so feeding those values in probably needs a small harness or a check on a device.

@@ -6,7 +6,9 @@
  * center and travel limits from it. Update first caches every Joystick in the scene in a static
  * array, so a finger latched by one instance is released by all the others. Touch pads measure
  * drag from where the finger went down; knob-style joysticks measure from the texture center and
- * move the texture with the finger.
+ * move the texture with the finger. Tilt can be smoothed by a low-pass filter and measured from a
+ * calibrated neutral hold instead of from level; both are off unless asked for. Strafe from tilt
+ * and from the Strafe axis goes through the same deadzone and limit.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -96,11 +98,34 @@
 
     /// <summary>
     /// iOS加速計設定
+    /// Seconds per accelerometer sample; together with LowPassKernelWidthInSeconds it sets how
+    /// strongly tilt is smoothed.
     /// </summary>
     public float AccelerometerUpdateInterval = 1.0f / 60.0f;
+    /// <summary>
+    /// Width of the smoothing in seconds: larger is steadier but slower to follow. A value not
+    /// above AccelerometerUpdateInterval means no smoothing.
+    /// </summary>
     public float LowPassKernelWidthInSeconds = 1.0f;
 
+    /// <summary>
+    /// When set, strafe follows the low-pass filtered tilt instead of the raw reading.
+    /// </summary>
+    public bool smoothTilt;
+
+    /// <summary>
+    /// When set, the way the device is held at the first touch becomes the neutral tilt, unless
+    /// CalibrateTilt has been called before.
+    /// </summary>
+    public bool calibrateOnFirstTouch;
+
+    /// <summary>
+    /// Strafe input up to this size, from tilt or from the axis, counts as none.
+    /// </summary>
     private float strafeDeadZone = 0.1f;
+    /// <summary>
+    /// Input size that gives full strafe, and also the largest strafe value handed on.
+    /// </summary>
     private float strafeLimit = 0.25f;
 
     /// <summary>
@@ -108,11 +133,18 @@
     /// </summary>
     public float strafe;
     /// <summary>
-    /// Set once at construction from the initializer values (1/60 divided by 1 gives about 0.0167);
-    /// later changes to the two public fields do not update it.
-    /// </summary>
-    private float LowPassFilterFactor;
+    /// Tilt after the low-pass filter; OnEnable starts it from the current reading and Update
+    /// advances it every frame on iOS and Android.
+    /// </summary>
     private Vector3 lowPassValue = Vector3.zero;
+    /// <summary>
+    /// Sideways tilt that counts as no strafe; 0 is a level device.
+    /// </summary>
+    private float tiltNeutral;
+    /// <summary>
+    /// True once a neutral tilt has been taken; the first touch then no longer calibrates.
+    /// </summary>
+    private bool tiltCalibrated;
     private bool iPhoneOrAdroid;
 
 
@@ -120,11 +152,6 @@
     /// FPSでもう一つのジョイスティックオブジェクトへの参照
     /// </summary>
     public AbstractJoystick moveJoystick;
-
-    public Joystick()
-    {
-        LowPassFilterFactor = AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
-    }
 
     public virtual void Start()
     {
@@ -140,8 +167,6 @@
             }
             else gui.texture = knobChange[0];
         }
-
-        lowPassValue = Input.acceleration;
 
         // Rest rectangle in pixels; ResetJoystick puts the inset back to it.
         defaultRect = gui.pixelInset;
@@ -197,13 +222,17 @@
             guiBoundary.min.y = defaultRect.y - guiTouchOffset.y;
             guiBoundary.max.y = defaultRect.y + guiTouchOffset.y;
         }
-        // Only these two platforms read the accelerometer for strafe while touches are present.
+        // Only these two platforms filter the accelerometer every frame and use tilt for strafe
+        // while touches are present.
         iPhoneOrAdroid = Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
         if (A.Log) Debug.LogWarning("Classic JOYSTICK started");
     }
 
     public virtual void OnEnable()
     {
+        // Update does not run while disabled, so the filter restarts from the current reading
+        // instead of catching up from an old one.
+        lowPassValue = Input.acceleration;
         if (A.Log) Debug.LogWarning("Classic JOYSTICK enabled");
     }
 
@@ -230,6 +259,16 @@
     {
         if(enumeratedJoysticks)
             foreach(Joystick joy in joysticks) joy.ResetJoystick();
+    }
+
+    /// <summary>
+    /// Takes the current hold of the device as neutral tilt for every joystick, for example from a
+    /// menu. Like ResetAllJoysticks, it does nothing until some Update has filled the list.
+    /// </summary>
+    public static void CalibrateAllJoysticks()
+    {
+        if(enumeratedJoysticks)
+            foreach(Joystick joy in joysticks) joy.CalibrateTilt();
     }
 
     /// <summary>
@@ -296,30 +335,63 @@
     }
 
     /// <summary>
-    /// Maps tilt to strafe: readings inside ±strafeDeadZone become 0, and others are clamped to
-    /// ±strafeLimit and rescaled so the range beyond the deadzone reaches strafeLimit again. With
-    /// 0.1 and 0.25, a tilt of 0.2 gives (0.2-0.1)*0.25/0.15 ≈ 0.167, and any tilt over 0.25 gives
-    /// 0.25.
+    /// Sets strafe from the device tilt, measured from the neutral hold and shaped by ShapeStrafe.
+    /// With calibrateOnFirstTouch set, the first call takes the current hold as neutral.
     /// </summary>
     public virtual void CheckAccelometer()
     {
-        strafe = Input.acceleration.x;
-
-            if(strafe != 0) {
-                if(strafe < strafeDeadZone && strafe > -strafeDeadZone) strafe = 0;
-                else {
-                    if(strafe > 0) {
-                        if(strafe > strafeLimit) strafe = strafeLimit;
-                        strafe -= strafeDeadZone;
-                        strafe *= strafeLimit / (strafeLimit - strafeDeadZone);
-                    }
-                    if(strafe < 0) {
-                        if(strafe < -strafeLimit) strafe = -strafeLimit;
-                        strafe += strafeDeadZone;
-                        strafe *= strafeLimit / (strafeLimit - strafeDeadZone);
-                    }
-                }
-            }
+        if(calibrateOnFirstTouch && !tiltCalibrated) CalibrateTilt();
+
+        strafe = ShapeStrafe(ReadTilt() - tiltNeutral);
+    }
+
+    /// <summary>
+    /// Takes the current hold as neutral. The neutral is kept strafeLimit away from ±1, the reading
+    /// of a device resting on its side, so full strafe stays in reach both ways.
+    /// </summary>
+    public virtual void CalibrateTilt()
+    {
+        // The filter stands still while Time.timeScale is 0, so it is set to the raw reading here;
+        // otherwise a pause menu would calibrate to the hold from before the pause.
+        lowPassValue = Input.acceleration;
+
+        float reach = 1 - strafeLimit;
+        tiltNeutral = Mathf.Clamp(lowPassValue.x, -reach, reach);
+        tiltCalibrated = true;
+    }
+
+    private float ReadTilt()
+    {
+        return smoothTilt ? lowPassValue.x : Input.acceleration.x;
+    }
+
+    /// <summary>
+    /// Moves the filtered tilt toward the current reading. The share per sample interval is the
+    /// interval divided by the kernel width; it is compounded over the frame time, so the response
+    /// does not depend on the frame rate.
+    /// </summary>
+    private void FilterTilt()
+    {
+        float share = 1;
+        if(AccelerometerUpdateInterval > 0 && LowPassKernelWidthInSeconds > AccelerometerUpdateInterval) {
+            float perInterval = AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
+            share = 1 - Mathf.Pow(1 - perInterval, Time.deltaTime / AccelerometerUpdateInterval);
+        }
+        lowPassValue = Vector3.Lerp(lowPassValue, Input.acceleration, share);
+    }
+
+    /// <summary>
+    /// Maps a sideways input to strafe: values inside ±strafeDeadZone become 0, and others are
+    /// clamped to ±strafeLimit and rescaled so the range beyond the deadzone reaches strafeLimit
+    /// again. With 0.1 and 0.25, an input of 0.2 gives (0.2-0.1)*0.25/0.15 ≈ 0.167, and any input
+    /// over 0.25 gives 0.25.
+    /// </summary>
+    private float ShapeStrafe(float input)
+    {
+        float amount = Mathf.Min(Mathf.Abs(input), strafeLimit);
+        if(amount <= strafeDeadZone) return 0;
+
+        return Mathf.Sign(input) * (amount - strafeDeadZone) * (strafeLimit / (strafeLimit - strafeDeadZone));
     }
 
     public virtual void Update()
@@ -340,6 +412,10 @@
         strafe = 0;
         int count = Input.touchCount;
 
+        // The filter also advances without touches, so the next touch does not start from an old
+        // tilt.
+        if(iPhoneOrAdroid) FilterTilt();
+
         // remove the tap delay window
         if (tapTimeWindow > 0) tapTimeWindow -= Time.deltaTime;
         else tapCount = 0;
@@ -351,22 +427,9 @@
             position.x = Input.GetAxis("Horizontal");
             position.y = Input.GetAxis("Vertical");
 
-            strafe = Input.GetAxis("Strafe");
-
-            // Uses the same clamp and rescale as CheckAccelometer, but without the inner deadzone
-            // test; for example, an axis value of 1 becomes 0.25.
-            if(strafe != 0) {
-                if(strafe > 0) {
-                    if(strafe > strafeLimit) strafe = strafeLimit;
-                    strafe -= strafeDeadZone;
-                    strafe *= strafeLimit / (strafeLimit - strafeDeadZone);
-                }
-                if(strafe < 0) {
-                    if(strafe < -strafeLimit) strafe = -strafeLimit;
-                    strafe += strafeDeadZone;
-                    strafe *= strafeLimit / (strafeLimit - strafeDeadZone);
-                }
-            }
+            // Shaped exactly like tilt; for example, an axis value of 1 becomes 0.25 and one of
+            // -0.05 becomes 0.
+            strafe = ShapeStrafe(Input.GetAxis("Strafe"));
         }
         else {
             if(iPhoneOrAdroid) CheckAccelometer();
